The EVM burst range forgets what the user asked for when the burst count drops for a while. With a range of 8 to 9 in a ten-burst sequence, going down to six bursts turns both ends into 6, and going back to ten leaves them at 6, so the wanted bursts silently drop out of the measurement. The measurement should be able to choose, when it registers the EVM start and stop burst rules, that the range last asked for comes back as far as the current limits allow. Registrations that do not choose this must behave as today.

Both EVM range classes work on a single stored number. ModStartBurstDepInfo reads EVMStartBurst, compares it with List Seq Number of Bursts, and writes the count over the start if the start is larger. ModStopBurstDepInfo does the same for EVMStopBurst, and otherwise raises the stop to the start when it is too low. The write replaces the only copy of what was asked for, and that is the whole cause: once a limit has applied, nothing is left to go back to.

Take start 8, stop 9 and a count of 10, then drop the count to 6. Under the present code the start becomes 6 because 8 is above 6, and the stop becomes 6 because 9 is above 6. When the count returns to 10, neither 6 is above 10 and the stop is not below the start, so both stay at 6. The range has shrunk to one burst, and not even one that was in the original selection.

The remedy is to keep the asked-for burst next to the applied one and to work out the applied one from it each time. Then the same sequence gives 6 and 6 while the count is 6, and 8 and 9 once it is 10 again. The limits themselves stay as they are; only the number they start from differs.

This has to be a choice rather than the new rule for everybody. A remote script may well depend on the stop burst staying where the last clamp put it, and an instrument that moves a setting upward by itself would surprise it. The measurement constructs both classes with the data dictionary alone, so I keep that constructor and let it hand false to a second one that takes keepRequestedBurst. Nothing changes for a caller until it passes true.

The difficult part is telling a new request from a value the class wrote itself. Adjust runs on a parameter that anyone can set, and a remembered request must not override a value that arrived by some other path, such as a preset. So the memory holds two numbers, the requested burst and the burst last applied. If the parameter still holds the applied one, the old request stands. If it holds anything else, somebody has set it, and that value becomes the request.

I considered recording the request only in FirstChange, which is probably where a direct entry arrives. That would miss values set without that call, and the next Adjust would then bring back a stale burst over a fresh setting. Comparing with the applied value covers both routes with one test. Recording in FirstChange as well still matters, because two entries in a row might otherwise be seen as one, and since both methods go through the same code that comes for free.

Another option is to save the range when the count falls and restore it when the count rises. That needs the previous count, needs a decision about partial rises, and needs to know whether the user touched the range in between. Computing from the request each time answers all of these. With a request of 9, a count going 10, 6, 8, 10 gives a stop of 9, 6, 8, 9, provided the start does not get in the way.

The order inside the write is worth care. If assigning the parameter leads back into FirstChange, the class must not take its own clamped value for a new request. For that reason the applied burst is stored before the parameter is assigned. A nested call then finds the value equal to the applied one, arrives at the same result and writes nothing, because the assignment happens only when the value actually differs.

That same condition keeps the default path faithful. Today a value inside the limits is not written at all, and a value outside is written once. With the memory disabled, Recall returns the current value unchanged, the comparisons give the same burst as before, and the write is skipped when that burst is already there. Start 12 with a count of 10 still gives 10. Stop 9 with start 8 and a count of 6 still gives 6, since the raise to the start remains an else-if behind the upper limit.

The two bodies in each class are the same clamp written twice, and Adjust only puts an instigator check in front. Adding the memory to both copies would invite them to drift apart. I would rather have Adjust keep its check and then call FirstChange, so the rule and the memory live in one place per class. The comment on the start class already describes Adjust as the same clamp, so it stays true.

The stop class follows its request against the start burst too, not only against the count. With the option on, a start of 4 and a requested stop of 2 give an applied stop of 4. If the start later moves to 1, the next Adjust gives a stop of 2, where today it would remain 4. I think that is the consistent reading of a range that returns as far as the limits allow, but it is a visible effect and the constructor comment should state it. Likewise a start of 12 entered at a count of 10 shows 10, and becomes 12 if the count grows to 20.

There is one ambiguity I accept. If the stop was clamped from 9 to 6 and someone then sets exactly 6, the value is the same as the applied one and cannot be told apart, so the request remains 9. Setting any other burst replaces the request. Resolving this would need a signal that the parameter interface does not offer here. It only concerns measurements that opt in.

The start class comes before the stop class in the latter's superiors, so the start is probably settled first when the count changes. The stop is then compared with a start that has already come back. It still has to be checked whether something else lowers the maximum of these parameters when the count falls. If the value were cut before Adjust sees it, the cut value would be taken as the request and the option would have no effect.

A test should run the 10, 6, 10 sequence with start 8 and stop 9 both ways, expecting 6 and 6 by default and 8 and 9 with the option. It should also set the stop to 4 after the start has been set to 3 while the count is 6, and expect 3 and 4 after the count returns. A value written directly to the parameter between two runs of Adjust should win over the old request. Finally, an Adjust without an instigator must leave both the parameter and the request alone.

@@ -148,6 +148,47 @@
    }
 
    /// <summary>
+   /// Remembers the burst last asked for, so that a limit which is lifted again does not leave the
+   /// limited value behind. While Enabled is false, values only pass through.
+   /// </summary>
+   class RequestedBurst
+   {
+      private bool m_hasRequest;
+      private int m_requested;
+      private int m_applied;
+
+      public bool Enabled { get; set; }
+
+      /// <summary>
+      /// Returns the burst to limit. A current value other than the one last applied was set from
+      /// outside, so it becomes the new request.
+      /// </summary>
+      public int Recall(int current)
+      {
+         if (!Enabled)
+         {
+            return current;
+         }
+         if (!m_hasRequest || current != m_applied)
+         {
+            m_requested = current;
+            m_hasRequest = true;
+         }
+         return m_requested;
+      }
+
+      public void Apply(IIntParameter parameter, int burst)
+      {
+         // Stored before the write, so a nested change call does not take it for a new request.
+         m_applied = burst;
+         if (parameter.Value != burst)
+         {
+            parameter.Value = burst;
+         }
+      }
+   }
+
+   /// <summary>
    /// Wraps EVMStartBurst and keeps it no higher than List Seq Number of Bursts, which
    /// BurstsNumDepInfo governs.
    /// </summary>
@@ -155,8 +196,20 @@
    {
       static private Type[] m_superiors = new Type[1] { typeof(BurstsNumDepInfo) };
 
+      private readonly RequestedBurst m_request = new RequestedBurst();
+
+      /// <summary>
+      /// With keepRequestedBurst, a start lowered by the burst count returns towards the burst
+      /// last asked for when the count grows again.
+      /// </summary>
+      public ModStartBurstDepInfo(IDataDictionary data, bool keepRequestedBurst)
+         : base((IParameter)data.SafeGet<IIntParameter>("EVMStartBurst"), data, m_superiors)
+      {
+         m_request.Enabled = keepRequestedBurst;
+      }
+
       public ModStartBurstDepInfo(IDataDictionary data)
-         : base((IParameter)data.SafeGet<IIntParameter>("EVMStartBurst"), data, m_superiors)
+         : this(data, false)
       {
 
       }
@@ -170,10 +223,12 @@
 
          IIntParameter candidate = (IIntParameter)_externalObj;
 
-         if (candidate.Value > listBurstCount.Value)
-         {
-            candidate.Value = listBurstCount.Value;
-         }
+         int burst = m_request.Recall(candidate.Value);
+         if (burst > listBurstCount.Value)
+         {
+            burst = listBurstCount.Value;
+         }
+         m_request.Apply(candidate, burst);
       }
       /// <summary>
       /// Applies the same clamp as FirstChange, but only when the resolver has an instigator.
@@ -184,14 +239,7 @@
          {
             return;
          }
-         IIntParameter listBurstCount = _data.SafeGet("List Seq Number of Bursts") as IIntParameter;
-
-         IIntParameter candidate = (IIntParameter)_externalObj;
-
-         if (candidate.Value > listBurstCount.Value)
-         {
-            candidate.Value = listBurstCount.Value;
-         }
+         FirstChange();
       }
    }
 
@@ -203,8 +251,20 @@
    {
       static private Type[] m_superiors = new Type[2] { typeof(BurstsNumDepInfo),typeof(ModStartBurstDepInfo) };
 
+      private readonly RequestedBurst m_request = new RequestedBurst();
+
+      /// <summary>
+      /// With keepRequestedBurst, a stop moved by the burst count or by the start burst returns
+      /// towards the burst last asked for as soon as those limits allow it.
+      /// </summary>
+      public ModStopBurstDepInfo(IDataDictionary data, bool keepRequestedBurst)
+         : base((IParameter)data.SafeGet<IIntParameter>("EVMStopBurst"), data, m_superiors)
+      {
+         m_request.Enabled = keepRequestedBurst;
+      }
+
       public ModStopBurstDepInfo(IDataDictionary data)
-         : base((IParameter)data.SafeGet<IIntParameter>("EVMStopBurst"), data, m_superiors)
+         : this(data, false)
       {
 
       }
@@ -214,17 +274,19 @@
 
          IIntParameter modStartBurst = _data.SafeGet("EVMStartBurst") as IIntParameter;
          IIntParameter candidate = (IIntParameter)_externalObj;
+         int burst = m_request.Recall(candidate.Value);
          // Because of the else-if, the raise to the start burst is skipped whenever the upper
          // clamp applies: with start 8, count 6 and stop 9, the stop becomes 6. With start 4,
          // count 10 and stop 2, the stop becomes 4.
-         if (candidate.Value > listBurstCount.Value)
-         {
-            candidate.Value = listBurstCount.Value;
-         }
-         else if (candidate.Value < modStartBurst.Value)
-         {
-            candidate.Value = modStartBurst.Value;
-         }
+         if (burst > listBurstCount.Value)
+         {
+            burst = listBurstCount.Value;
+         }
+         else if (burst < modStartBurst.Value)
+         {
+            burst = modStartBurst.Value;
+         }
+         m_request.Apply(candidate, burst);
       }
       public override void Adjust()
       {
@@ -233,18 +295,7 @@
             return;
          }
 
-         IIntParameter listBurstCount = _data.SafeGet("List Seq Number of Bursts") as IIntParameter;
-
-         IIntParameter modStartBurst = _data.SafeGet("EVMStartBurst") as IIntParameter;
-         IIntParameter candidate = (IIntParameter)_externalObj;
-         if (candidate.Value > listBurstCount.Value)
-         {
-            candidate.Value = listBurstCount.Value;
-         }
-         else if (candidate.Value < modStartBurst.Value)
-         {
-            candidate.Value = modStartBurst.Value;
-         }
+         FirstChange();
       }
    }
 
